The sharing tests confirm that the expected posts exist, but they never check that nothing else lands in the outbox. A duplicate or stray post would therefore go unnoticed. Failure is covered only for the in-game share count. The high scores screen's Facebook and Twitter buttons are never tried against an undeliverable post, so a false "Share Successful" message or a stuck loading indicator would not be caught. The default message for an empty field is checked only on Twitter. Coverage should pin down exactly which posts each run makes, how failures behave on both screens, and the empty-message default on both services.

Today every test that reads the outbox opens files it expects by name, such as 001-facebook.txt, 002-twitter.png or 001-twitter.txt, and asserts on their contents. None of them looks at what else the outbox holds. Suppose the high scores screen's Facebook button posted twice, or the in-game share screen wrote a third post when Twitter is pressed after Facebook. The tests would still pass, because the files they open are there and correct. The numbering scheme the comments describe (posts are numbered in the order they are made) makes this easy to close: the full list of post names in an outbox is a precise statement of what a run did.

I want one small helper next to Png that lists the posts in an outbox folder. It takes every .txt file, strips the directory and extension, and sorts the names ordinally, so "001-facebook" comes before "002-twitter" exactly as the numbering intends. I list the message files only, because every post is a message plus an image, and the existing loops already check that each expected .png exists and has the right width. An ordinal sort is deliberate. The zero-padded numbers sort correctly that way, and it does not depend on the test machine's culture. I qualify System.Array and System.StringComparer in place, the same way the Game Center test already writes System.Console, so the using block stays as it is.

With that helper, each successful share test gets an exact assertion after its existing loop. In the high-score test, the run presses facebookbutton, waits 3, presses twitterbutton and waits 3. The helper must then return exactly "001-facebook" and "002-twitter". Under the present lines, an outbox that also held "003-facebook" would pass. Under the new lines, the array comparison fails on the length. The in-game share test gets the same two-name assertion. That fits its existing ShareCount check of shares + 2: the count and the outbox now have to agree. The empty-message test already says in a comment that only one post is made, so it gets an assertion that the list is exactly "001-twitter". That turns the comment into something the test enforces.

The failed in-game share test writes an empty file at the outbox path so the posting cannot create its folder. Then it checks only that ShareCount did not move. It does not check that the blocking file survives. A posting path that deleted the file, made a folder and then still reported failure would leave a half-written outbox, and the test would not notice. I keep the outbox path in a local variable, as the other tests do, instead of building it inline. After the count check I assert that no directory exists at that path and that the file is still there. I avoid asserting on the file's contents, because whether it stays empty says nothing about sharing. The comment above the write stays true, and I keep it directly above the write.

The high scores screen has no failure coverage at all. Its only test exercises the happy path and reads sharemsg and loadingsprite after success. I add a test that blocks the outbox the same way, loads highscore1, presses facebookbutton and waits 3, as the successful test does between its presses. It then requires three things: loadingsprite is inactive, sharemsg does not read "sharemsg: Share Successful\n", and the same holds after pressing twitterbutton and waiting 3. I finish by asserting that no outbox folder appeared. A spinner that stays up forever after a failed post is a real user-visible fault, and so is a success message for a post that went nowhere. Both follow from the outbox being a file, just as the in-game failure test relies on it.

I considered asserting a specific failure text in sharemsg. The present lines only ever show the success text, though, and I have no grounded wording for a failure message. NotEqual against the success string pins the behaviour that matters without inventing a message. The comparison uses the exact string that Commands.Show produces in the success case, including the trailing newline, so the assertion cannot pass vacuously because of a formatting difference.

For the empty message, the existing test types nothing into sharemessage and presses only sharetwitter. The Facebook path could ignore the default and post an empty string, and nothing would catch it. Rather than change the existing test's steps, which would renumber its post and alter a check that already works, I add a separate test. It follows the same steps up to the empty type, then presses sharefacebook, waits 1, presses sharetwitter and waits 1. That is the same press-and-wait rhythm the in-game share test uses for two posts. The outbox must then list exactly "001-facebook" and "002-twitter", and both messages must start with "a lovely photo from ". I check only the prefix, as the existing test does, because the rest of the default message is probably built from run-dependent data.

The same new test also covers one more edge. After the empty posts, it types "hello again" into sharemessage and presses sharetwitter again. The third post, "003-twitter", must read exactly "hello again". This covers a share screen that writes the default message back into the field and then keeps posting it, or that remembers the empty state. The in-game share test already shows that the screen stays open across consecutive posts, so a third press on the same screen is a normal use of it.

I leave the Game Center test alone. Its gaps, if any, concern a different service, and its file format is not something these lines let me assert on beyond the score line it already checks.

No existing assertion is weakened. Every file name the old tests open is still opened. The high-score test still checks the 400-pixel width, and the in-game test still checks 320 by 320. The new list checks come after the existing loops, so if a post is missing, the failure message still names the specific file that could not be read, rather than an array mismatch.

The failed high-score test must not call the listing helper, because listing files under a path that is a file would throw rather than report. It uses Directory.Exists instead, which simply returns false for a file. The same reasoning applies to the extra checks in the failed in-game test.

Each test calls Play.Start("sharing") and derives its outbox from the directory it returns, so the new tests get their own fresh data folder. Their numbering starts at 001, as the existing tests assume.

@@ -16,6 +16,19 @@
 		Texture2D tex = new Texture2D(1, 1);
 		tex.LoadImage(File.ReadAllBytes(path));
 		return tex;
+	}
+
+	/// <summary>
+	/// The names of the posts in an outbox folder, without extension, in the order they were made.
+	/// Every post is a message and an image, so listing the messages names each post once.
+	/// </summary>
+	static string[] Posts(string outbox)
+	{
+		string[] names = Directory.GetFiles(outbox, "*.txt");
+		for (int i = 0; i < names.Length; i++)
+			names[i] = Path.GetFileNameWithoutExtension(names[i]);
+		System.Array.Sort(names, System.StringComparer.Ordinal);
+		return names;
 	}
 
 	[Fact]
@@ -40,6 +53,8 @@
 			Assert.EndsWith(GameSettings.TotalStarGained + " star points for constellation discovery", message);
 			Assert.Equal(400, Png(Path.Combine(outbox, post + ".png")).width);
 		}
+		// Each press makes one post and nothing else is written.
+		Assert.Equal(new[] { "001-facebook", "002-twitter" }, Posts(outbox));
 	}
 
 	[Fact]
@@ -59,6 +74,8 @@
 			Assert.Equal(320, image.width);
 			Assert.Equal(320, image.height);
 		}
+		// Each press makes one post and nothing else is written.
+		Assert.Equal(new[] { "001-facebook", "002-twitter" }, Posts(outbox));
 		// Each of the two delivered posts adds one.
 		Assert.Equal(shares + 2, GameSettings.ShareCount);
 	}
@@ -67,14 +84,34 @@
 	[Fact]
 	public void FailedShareFromTheGameIsNotCounted()
 	{
+		string outbox = Path.Combine(Play.Start("sharing"), "outbox");
 		// This is the same outbox path the other tests read from, so the posting cannot write its
 		// files there.
-		File.WriteAllText(Path.Combine(Play.Start("sharing"), "outbox"), "");
+		File.WriteAllText(outbox, "");
 		int shares = GameSettings.ShareCount;
 		// These are the same steps as a successful share, so the outcome differs only by the
 		// blocked outbox.
 		Play.Run("wait 1", "load loading", "wait 2", "press sharebutton", "wait 1.5", "press sharefacebook", "wait 1", "press sharetwitter", "wait 1");
 		Assert.Equal(shares, GameSettings.ShareCount);
+		// The blocking file is left in place rather than replaced by a half-written outbox.
+		Assert.False(Directory.Exists(outbox));
+		Assert.True(File.Exists(outbox));
+	}
+
+	// The high scores screen's buttons do not claim success for a post that cannot be delivered.
+	[Fact]
+	public void FailedHighScoreShareIsNotReportedAsSuccessful()
+	{
+		string outbox = Path.Combine(Play.Start("sharing"), "outbox");
+		File.WriteAllText(outbox, "");
+		Play.Run("load highscore1", "wait 0.5", "press facebookbutton", "wait 3");
+		// The loading indicator is cleared whether or not the post goes through.
+		Assert.False(Commands.Find("loadingsprite").activeSelf);
+		Assert.NotEqual("sharemsg: Share Successful\n", Commands.Show(Commands.Find("sharemsg")));
+		Play.Run("press twitterbutton", "wait 3");
+		Assert.False(Commands.Find("loadingsprite").activeSelf);
+		Assert.NotEqual("sharemsg: Share Successful\n", Commands.Show(Commands.Find("sharemsg")));
+		Assert.False(Directory.Exists(outbox));
 	}
 
 	[Fact]
@@ -85,6 +122,20 @@
 		Play.Run("wait 1", "load loading", "wait 2", "press sharebutton", "wait 1.5", "type sharemessage", "press sharetwitter", "wait 1");
 		// Only one post is made, so it is numbered 001.
 		Assert.StartsWith("a lovely photo from ", File.ReadAllText(Path.Combine(outbox, "001-twitter.txt")));
+		Assert.Equal(new[] { "001-twitter" }, Posts(outbox));
+	}
+
+	[Fact]
+	public void EmptyMessageSharesTheDefaultOneOnBothServices()
+	{
+		string outbox = Path.Combine(Play.Start("sharing"), "outbox");
+		Play.Run("wait 1", "load loading", "wait 2", "press sharebutton", "wait 1.5", "type sharemessage", "press sharefacebook", "wait 1", "press sharetwitter", "wait 1");
+		Assert.Equal(new[] { "001-facebook", "002-twitter" }, Posts(outbox));
+		foreach (string post in Posts(outbox))
+			Assert.StartsWith("a lovely photo from ", File.ReadAllText(Path.Combine(outbox, post + ".txt")));
+		// A message typed afterwards is posted as typed, so the default does not stick.
+		Play.Run("type sharemessage hello again", "press sharetwitter", "wait 1");
+		Assert.Equal("hello again", File.ReadAllText(Path.Combine(outbox, "003-twitter.txt")));
 	}
 
 	[Fact]
